Car 7 only shows the colour and wheel set that were saved earlier; it only reads them when it starts. A garage or menu button has no way to step this car to the next colour or the next wheel set and keep that choice. We want the car to cycle forward through its twelve colours and five wheel sets, wrapping around at the end. Each new choice should be saved and shown at once.

Right now the look of the car is applied only from Start. SonRenk compares the stored "Son renk araba 7" string against "renk1" to "renk12" and calls the matching renk method. SonWheel does the same with "Son teker araba 7" and "teker1" to "teker5". Both write a default back when the name is missing or unknown. After that nothing else in the component touches those keys. So a button that wants to show the next colour would have to rebuild the "renkN" string itself, know the key name, and know how many colours exist. That logic belongs with the class that already owns the keys and the numbering.

I will add two public methods, one for colour and one for wheels. Each reads the current stored name, works out its number, moves to the next one with wrap-around, stores the new name and calls the existing SonRenk or SonWheel. I prefer going through SonRenk and SonWheel over calling renk7() or wheel4() directly. That way the stored string and what is shown can never disagree, and all lookup and fallback logic stays in one place. Another option was a large if/else chain, "renk1" goes to "renk2" and so on, in the file's own style. With twelve colours that would be about as long as SonRenk itself, and it would be easy to get one step wrong. Parsing the number after the "renk" or "teker" prefix with int.TryParse is short and clear. These are plain methods, so a UI button or a SendMessage from another object can call them. They take no argument, so SendMessage has nothing to convert.

Edge cases come from what can be stored. If the value does not start with the prefix, or the suffix is not a number, sira stays at 0. Any number outside 1 to 11 for colours, or 1 to 4 for wheels, is also set to 0. Then 0 + 1 gives the first entry. This covers the wrap from the last entry ("renk12" gives "renk1", "teker5" gives "teker1") and any garbage value. A bare "renk" leaves an empty suffix and also falls back to "renk1". Because the new name is always one SonRenk or SonWheel knows, their reset-to-default branch is never hit from here. I am not adding PlayerPrefs.Save. The class never calls it today, and the value is kept the same way SonRenk's own fallback write is kept.

For example, with "Son renk araba 7" set to "renk6", the new colour method stores "renk7", and SonRenk calls renk7, which sets ConvertColor(0, 181, 255). With "renk12" it stores "renk1" and the car turns yellow. With "Son teker araba 7" set to "teker3", the wheel method stores "teker4", and wheel4 leaves only wheel4Obje active. Today none of these moves is possible once Start has run.

Start, the stat methods and the existing look methods stay as they are. Nothing they send or store changes. A test should check three things: each step moves one number forward, the last entry wraps to the first, and an unparsable stored value such as "mavi" becomes "renk1" or "teker1" and is applied.

@@ -256,6 +256,23 @@
 	}
 
 	/// <summary>
+	/// Moves the saved colour one step forward, "renk1" to "renk12" and back to "renk1", stores
+	/// it and applies it through SonRenk; an unreadable saved name starts again at "renk1".
+	/// </summary>
+	public virtual void  SonrakiRenk (){
+		string renk = PlayerPrefs.GetString ("Son renk araba 7");
+		int sira = 0;
+		if (renk.StartsWith ("renk")) {
+			int.TryParse (renk.Substring (4), out sira);
+		}
+		if (sira < 1 || sira > 11) {
+			sira = 0;
+		}
+		PlayerPrefs.SetString ("Son renk araba 7", "renk" + (sira + 1));
+		SonRenk ();
+	}
+
+	/// <summary>
 	/// Turns 0–255 channel values into Unity's 0–1 range by dividing by 255f; for example (255,
 	/// 132, 0) becomes (1, about 0.518, 0). The three-argument Color constructor sets alpha to 1,
 	/// and the float division keeps the fractions instead of truncating them to 0.
@@ -344,6 +361,23 @@
 	}
 
 	/// <summary>
+	/// Moves the saved wheel set one step forward, "teker1" to "teker5" and back to "teker1",
+	/// stores it and applies it through SonWheel; an unreadable saved name starts at "teker1".
+	/// </summary>
+	public virtual void  SonrakiTeker (){
+		string teker = PlayerPrefs.GetString ("Son teker araba 7");
+		int sira = 0;
+		if (teker.StartsWith ("teker")) {
+			int.TryParse (teker.Substring (5), out sira);
+		}
+		if (sira < 1 || sira > 4) {
+			sira = 0;
+		}
+		PlayerPrefs.SetString ("Son teker araba 7", "teker" + (sira + 1));
+		SonWheel ();
+	}
+
+	/// <summary>
 	/// Each wheel method sets all five flags, not only the chosen one, so whichever set was active
 	/// before is switched off and exactly one set stays visible.
 	/// </summary>
